In the default tool, Escape and F9 act on every column in the document, yet both do nothing when no entity is selected. They should work whether or not anything is selected, so users can clear highlights or run the check without first picking something. Space and Enter should still need a picked column.

The key handler mixes two kinds of command. Space and Enter work on the first selected entity and only when it is a QuaveroT, while Escape clears isFind on every QuaveroT in the document and F9 runs JianCuo on every one of them. A single early return sits in front of all four and leaves as soon as Doc.Selections is null or empty. That guard protects the indexing of Doc.Selections[0], but it also blocks the two commands that never look at the selection. The result is odd: selecting any entity at all, even one that is not a column, is enough to make Escape and F9 work.

I want the selection requirement to belong only to the keys that need it. I work out the picked column once, as null when the selection is null, empty, or starts with something other than a QuaveroT, and let Space and Enter test that value. Moving the Escape and F9 branches above the return would also work, but it shuffles two whole blocks and leaves a return that the next document-wide key could fall behind again. Keeping one if/else chain without the return is smaller, and it removes the repeated type test and cast of Doc.Selections[0].

Take an empty selection and Escape. At present Count is 0, the handler returns, and every isFind stays as it was. With the new condition the picked column is null, the Space and Enter tests fail, and the Escape branch resets isFind on all columns and repaints. With an empty selection and Space, nothing opens either before or after, because the picked column is null. With a QuaveroT first in the selection, Enter still calls Created on that column and repaints. If the first entity is a DBLine, Space and Enter still do nothing, and Escape and F9 still run as they do now.

One visible consequence is that F9 now reports completion with nothing selected, even in a document that holds no columns; that seems right for a document-wide check. A test should pin down Escape and F9 with a null and an empty selection, and Space and Enter with an empty selection and with a non-column first, where neither OpenEditForm nor Created may be called. The comments on the guard and on both document-wide keys should state the rule, since the present one describes the blocked behaviour as a given.

@@ -82,30 +82,31 @@
                 if (WallData.CurrentFloor == null) return;
                 Doc.Tool = new 复制柱(WallData.CurrentFloor);
             }
-            // Because of this early return, Escape and F9 also do nothing when the selection is
-            // empty, even though they act on every column.
-            if (Doc. Selections == null || Doc.Selections.Count == 0) return;
+            // Only Space and Enter need a picked column. Escape and F9 act on every column, so an
+            // empty selection must not stop them.
+            QuaveroT picked = null;
+            if (Doc.Selections != null && Doc.Selections.Count > 0) picked = Doc.Selections[0] as QuaveroT;
             // Space opens the editor and Enter rebuilds the column. Both act only on the first
             // selection, and only when it is a QuaveroT.
-            if (e.KeyData == Keys.Space && Doc.Selections[0] is QuaveroT) CF.OpenEditForm(Doc.Selections[0] as QuaveroT);
-            else if (e.KeyData == Keys.Enter && Doc.Selections[0] is QuaveroT)
-            {
-                (Doc.Selections[0] as QuaveroT).Created();
+            if (e.KeyData == Keys.Space && picked != null) CF.OpenEditForm(picked);
+            else if (e.KeyData == Keys.Enter && picked != null)
+            {
+                picked.Created();
                 // Repaints so the column rebuilt by Created is shown.
                 Doc.DPaint();
             }
             else if (e.KeyData == Keys.Escape)
             {
-                // Escape clears the isFind highlight on every QuaveroT in the document, not only on
-                // selected ones.
+                // Escape clears the isFind highlight on every QuaveroT in the document, whether or
+                // not anything is selected.
                 var pls = Doc.OfType<QuaveroT>().ToList();
                 for (int i = 0; i < pls.Count; i++) pls[i].isFind = false;
                 Doc.DPaint();
             }
             else if (e.KeyCode == Keys.F9)
             {
-                // F9 runs JianCuo on every QuaveroT in the document and then reports completion
-                // once.
+                // F9 runs JianCuo on every QuaveroT in the document, whether or not anything is
+                // selected, and then reports completion once.
                 var pls = Doc.OfType<QuaveroT>().ToList();
                 foreach(var pl in pls)
                 {
